Registering the REFLUXEDABSORBEROBJECT browser nodes leaves no record. If the catalog rejects the block node, its UnitOps child or its Streams child, nothing says which one was being registered or which parent id it was meant to attach to. If the children end up under the wrong parent, there is nothing to compare against either. Please have each registration report its outcome through standard .NET tracing, with the node id and, for the two children, the parent id. Failures should be reported with the exception and must still reach the caller unchanged. The registered nodes and their order stay as they are.

Register builds three nodes and hands each one straight to catalog.RegisterMetadata: the block, then UnitOps, then Streams. Nothing is written before or after any of these calls. The program's built-in metadata setup calls Register(catalog) as a single statement, so from outside the whole group looks like one step, and a failure in the middle can only be placed by reading a stack trace against the source.

The quieter failure matters more. Both children name their parent as block.NodeId plus ".My SubFlowsheet", and the comment above the block warns that this text has to agree with the prefix in SpecialChildrenPath, or the children attach under another parent id. A mismatch probably throws nothing and simply leaves the tree wrong. The useful fact to record is therefore the parent id together with the node id, not just that a call happened.

I want the trace to report the values that are really used, not a second copy of them. If I typed the ids again in a message, the message could drift away from the rule and mislead whoever reads it. So I put the parent id in one local, subFlowsheetNodeId, and use it in both matching rules and in both child descriptions. The child ids get the same treatment through unitOpsNodeId and streamsNodeId, which feed the constructors as well as the trace. The comment about the prefix then has to point at that local, since the rules no longer append the suffix themselves.

For the tracing itself I use a small private helper, RegisterTraced, which takes a description and a delegate that performs the registration. Writing a try and catch around each of the three calls would repeat the same handling three times. A helper that took the node object would have to assume how the block type and the child type relate, and which form of RegisterMetadata applies to each. With a lambda, each call keeps the argument type it has today. System.Diagnostics.Trace is in the standard library and needs no new dependency, and I write it fully qualified because the code already spells out System.Collections.ObjectModel that way.

Take a catalog that accepts everything. Today nothing is written. With the change there are three information entries: "Browser metadata: registered REFLUXEDABSORBEROBJECT", then "Browser metadata: registered REFLUXEDABSORBEROBJECT.UnitOps under REFLUXEDABSORBEROBJECT.My SubFlowsheet", then the same form for REFLUXEDABSORBEROBJECT.Streams. Anyone checking a misplaced child can read the parent id directly.

Now take a catalog that throws an InvalidOperationException on the UnitOps node. Today the exception leaves Register with no other sign of where it happened. With the change the block's information entry comes first, followed by an error entry saying that registering REFLUXEDABSORBEROBJECT.UnitOps under REFLUXEDABSORBEROBJECT.My SubFlowsheet failed, with the full exception text. The same exception then goes on to the caller through a bare throw, and Streams is never attempted, exactly as now. Swallowing the error to carry on with Streams would alter what callers get, so I don't do that.

Two details need care. The success entry is written after the try block, so it can't appear for a registration that failed, and a problem while writing it is not reported as a failed registration. The Trace methods are also conditional on the TRACE symbol. In a build without it the entries vanish, but the registration and the rethrow still work, which is acceptable for diagnostics.

A test should use a fake catalog and a trace listener that collects entries. It should pin down the order block, UnitOps, Streams, the three information entries, and the parent id in both child entries. A second test should make the fake throw on the second call, then check that there is one error entry naming the UnitOps node, that the very same exception object reaches the test, and that the third call never happens.

@@ -13,8 +13,8 @@
         public static void Register(IHysysBrowserMetadataCatalog catalog)
         {
 
-            // The ".My SubFlowsheet" prefix here must match the suffix appended in both matching
-            // rules below, or the children attach under another parent id.
+            // The ".My SubFlowsheet" prefix here must match the suffix of subFlowsheetNodeId below,
+            // or the children attach under another parent id.
             var block = new BrowserBlockNodeMetadata("REFLUXEDABSORBEROBJECT")
             {
                 FormFilter = BrowserFormType.Mixed,
@@ -23,10 +23,14 @@
                 HasSubFlowsheet = true,
                 SpecialChildrenPath = new[] { ".My SubFlowsheet.UnitOps", ".My SubFlowsheet.Streams" }
             };
-            catalog.RegisterMetadata(block);
+            RegisterTraced(block.NodeId, () => catalog.RegisterMetadata(block));
+
+            // Parent of both child nodes, used in their matching rules and in the trace output.
+            var subFlowsheetNodeId = block.NodeId + ".My SubFlowsheet";
 
             //UnitOps
-            var unitOps = new BrowserNodeMetadata(block.NodeId + ".UnitOps")
+            var unitOpsNodeId = block.NodeId + ".UnitOps";
+            var unitOps = new BrowserNodeMetadata(unitOpsNodeId)
             {
                 Ordinal = 100,
                 FormFilter = BrowserFormType.Mixed,
@@ -37,16 +41,19 @@
                     {
                         // Resolves to REFLUXEDABSORBEROBJECT.My SubFlowsheet; the Always method
                         // attaches UnitOps there unconditionally.
-                        ParentNodeId = block.NodeId + ".My SubFlowsheet",
+                        ParentNodeId = subFlowsheetNodeId,
                         MatchMethod = BrowserChildNodeMatchMethod.Always
                     }
                 },
                 RelativeDataPath = "UnitOps"
             };
-            catalog.RegisterMetadata(unitOps);
+            RegisterTraced(
+                unitOpsNodeId + " under " + subFlowsheetNodeId,
+                () => catalog.RegisterMetadata(unitOps));
 
             //Streams
-            var streams = new BrowserNodeMetadata(block.NodeId + ".Streams")
+            var streamsNodeId = block.NodeId + ".Streams";
+            var streams = new BrowserNodeMetadata(streamsNodeId)
             {
                 Ordinal = 200,
                 FormFilter = BrowserFormType.Mixed,
@@ -57,13 +64,34 @@
                     {
                         // Same parent id as UnitOps; ordinal 200 and the "Streams" data path keep
                         // the two nodes distinct.
-                        ParentNodeId = block.NodeId + ".My SubFlowsheet",
+                        ParentNodeId = subFlowsheetNodeId,
                         MatchMethod=BrowserChildNodeMatchMethod.Always
                     }
                 },
                 RelativeDataPath = "Streams"
             };
-            catalog.RegisterMetadata(streams);
+            RegisterTraced(
+                streamsNodeId + " under " + subFlowsheetNodeId,
+                () => catalog.RegisterMetadata(streams));
+        }
+
+        // Runs one registration and traces its outcome. A failure is traced and then rethrown, so
+        // the caller still gets the catalog's own exception.
+        private static void RegisterTraced(string description, System.Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Browser metadata: registering {0} failed: {1}", description, ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Browser metadata: registered {0}", description);
         }
     }
 }
